When a partner's discount group gives an item a discount, all we get back is the final percentage. Nobody can tell which item group, manufacturer or property it came from. With several properties and a highest, lowest, average or total relation, the figure is hard to explain to a customer or check against the discount setup. A 0 could also mean either a row that grants 0 or no row at all. Callers should be able to get the rows a discount rests on, each with its group key and its percentage. The discount itself must come out as it does today.

GetDiscountToApply does the whole job in one go. It selects ObjKey and Discount from OSPG for the partner, walks the recordset and collects the discounts of the rows that fit the item. It then reduces them to one double according to the partner's relation. The loop has the key of each row in hand, but the only thing it stores is the Discount value, in a List<double>. Once the loop moves on, the link between a percentage and the group that granted it is gone, and the return type has no room for it anyway.

That loss matters most with properties, because there several rows can fit one item. Suppose a partner has rows for property 3 with 5, property 7 with 10 and property 12 with 10, and the item has all three. With relation H the method gives 10, with L it gives 5, with S it gives 25 and with A about 8.33. None of these figures says where it came from, and the last two do not appear in the setup at all, so someone checking a price has to redo the matching by hand.

The zero case is also ambiguous. The summary says that no fitting row gives 0, and a fitting row whose Discount is 0 gives 0 as well. From the double alone these are the same answer, although one means the setup deliberately grants nothing and the other means it does not cover the item.

I want a second public method beside the existing one, with the reading and matching shared between them. The price calculation in ItemPriceController takes the result of GetDiscountToApply as a plain value, so that signature has to stay. Changing its return type to something richer would force a change on a caller that only wants the number. Writing a separate query and matching loop for the explanation would be worse, since the two could drift apart and the explanation could then contradict the price.

So the present body splits at the point where the loop ends. The first part becomes a private reader that returns the fitting rows as key and discount pairs. The second part becomes a private step that takes those pairs, pulls out the discounts into the same kind of list under the same name, and carries on with the empty check and the choice by relation. GetDiscountToApply is then just the one fed into the other. The pairs keep the order in which the recordset delivers them, so the list of doubles has the same content and order as before, and an average or a total adds up in the same sequence.

The new method should answer what the discount rests on, which is not always every fitting row. For an average or a total every fitting row contributes, so all of them come back. For highest or lowest only the winning figure counts, and returning the losing rows would invite the wrong conclusion. In the example, H yields the pairs 7 with 10 and 12 with 10, L yields only 3 with 5, and A and S yield all three. I keep both rows in a tie, because picking one of them would be arbitrary. Comparing doubles for equality is safe here, since the highest or lowest is itself one of the values in the list and not a computed one.

When nothing fits, the reader returns an empty list, the combined figure is 0 and the filter leaves the list empty. A row that grants 0 comes back as a pair with its key and 0. That separates the two zero cases without touching the number. Any relation other than highest or lowest returns all fitting rows.

I considered a dedicated class for a row, but a KeyValuePair of int and double carries everything there is to say and needs no new type. The meaning of the key depends on the partner's DiscountGroupObject, so the method comment has to state that. One cost remains: a caller that asks for both the discount and its rows runs the query twice. I accept that, because the explanation is probably wanted only now and then, while the price path still runs one query per call.

Tests should pin the three-property example for each relation, both the figure and the keys returned, including the tie under H. They should also cover an item with no fitting row, which gives 0 and an empty list, and a single fitting row with discount 0, which gives 0 and one pair. These need a recordset to read from, so how the project sets one up for tests still has to be checked.

@@ -8,7 +8,8 @@
 namespace SBO.Businesslogic.ItemPriceHelper.Control
 {
     /// <summary>
-    /// Works out the discount a business partner's discount group gives on an item.
+    /// Works out the discount a business partner's discount group gives on an item, and which
+    /// discount rows it rests on.
     /// </summary>
     public static class DiscountGroupController
     {
@@ -20,12 +21,42 @@
         /// </summary>
         public static double GetDiscountToApply(BusinessPartner businessPartner, Item item)
         {
+            return CombineDiscounts(businessPartner, ReadFittingRows(businessPartner, item));
+        }
+
+        /// <summary>
+        /// Gives the discount rows that the result of GetDiscountToApply rests on. The key is the
+        /// item group, manufacturer or property number, depending on the partner's discount group
+        /// object; the value is the discount of that row. For the relations highest and lowest
+        /// only the rows with the chosen discount are given (several if they tie), otherwise all
+        /// fitting rows. No fitting row gives an empty list.
+        /// </summary>
+        public static IList<KeyValuePair<int, double>> GetDiscountRows(BusinessPartner businessPartner, Item item)
+        {
+            var rows = ReadFittingRows(businessPartner, item);
+
+            switch (businessPartner.DiscountGroupRelation)
+            {
+                case BusinessPartner.DiscountGroupRelationHighest:
+                case BusinessPartner.DiscountGroupRelationLowest:
+                    var applied = CombineDiscounts(businessPartner, rows);
+                    return rows.Where(row => row.Value == applied).ToList();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Reads the partner's discount rows that fit the item, as group key and discount.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> ReadFittingRows(BusinessPartner businessPartner, Item item)
+        {
             var command = new B1RecordsetCommand("SELECT ObjKey, Discount FROM OSPG WHERE CardCode = @CardCode AND ObjType = @ObjType");
             command.AddParameter("@CardCode", businessPartner.BpCardCode, 15);
             command.AddParameter("@ObjType", ((int)businessPartner.DiscountGroupObject).ToString(CultureInfo.InvariantCulture), 20);
             var rs = command.Execute();
 
-            var discounts = new List<double>();
+            var rows = new List<KeyValuePair<int, double>>();
             while (!rs.EoF)
             {
                 var key = rs.GetValueAsInteger("ObjKey");
@@ -48,11 +79,21 @@
 
                 if (fits)
                 {
-                    discounts.Add(rs.GetValueAsDouble("Discount"));
+                    rows.Add(new KeyValuePair<int, double>(key, rs.GetValueAsDouble("Discount")));
                 }
                 rs.MoveNext();
             }
             GC.Collect();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Combines the discounts of the fitting rows into one, as the partner's relation says.
+        /// </summary>
+        private static double CombineDiscounts(BusinessPartner businessPartner, List<KeyValuePair<int, double>> rows)
+        {
+            var discounts = rows.Select(row => row.Value).ToList();
 
             if (discounts.Count == 0)
             {
